The stored test invoice always has both of its lines at 22%, so the electronic-invoice export is never tried on an invoice that mixes VAT rates. A summary that lumps all taxable amounts together would go unnoticed. We want coverage of an invoice with a different rate on each line, checking that the XML gives taxable amount and tax separately for each rate. Existing invoice tests must keep their present data.

The `Invoice` helper takes a tax code and a list of instalment amounts, and nothing else about the invoice can vary. Its loop passes the literal `"EX22"` for every detail line, and the header receives the fixed totals 61, 50 and 61. Any document built through it therefore has a single rate and a single pair of summary figures. An export that grouped lines by VAT code and one that simply summed everything would look the same on such data, which is a real gap for a file whose job is to check the exported values.

I want the VAT code to be chosen per line, and the header total has to follow from that choice. If only the line codes changed, the header would still claim 61 while the lines added up to something else, and a failure could then come from inconsistent data instead of the export. So the fuller helper takes one code per line plus the total, and the taxable amount stays at 50 because quantities and prices do not move. The short signature remains and forwards `"EX22"` twice with 61, so a call such as `Invoice("", 61)` stores the same header and lines as today. An optional argument placed before the `params` array would not do: the first instalment in existing positional calls would be bound to it. An overload avoids that, since a number cannot convert to a string array.

For the new case I pick 5% and 10%. The first line is 2 x 10, so 20.00 at 5% gives 1.00 of tax; the second is 1 x 30, so 30.00 at 10% gives 3.00. The total is 54, a whole number, so the header can go on receiving integers and no rounding question enters the test. Under the present lines the same invoice can only be stored with both lines at 22%, giving 11 of tax on 50 and a total of 61. Under the new ones, passing `EX05` and `EX10` with 54 stores two lines with different codes and a header of 54, 50 and 54.

The test should pin down each taxable amount together with its own tax, because two separate lists could both look right while the amounts were matched to the wrong rates. I join them as pairs, expecting `20.00 1.00` and `30.00 3.00`, and sort the pairs, since the order of the summary blocks is not something I want to fix here. The line totals are checked in document order, and no message box may have appeared.

The two extra VAT codes are stored by the test itself, as nothing else needs them. Whether the form's export already builds one summary per rate still has to be checked by running this. It probably does, but if it reads the header totals instead, the test is meant to fail and show exactly that.

@@ -67,6 +67,12 @@
         /// <summary>Invoice 7 of a new customer: 2 x 10 and 1 x 30 at 22%, and one instalment per amount, a month apart.</summary>
         private FrmFattCustomer Invoice(string codiceFiscale, params decimal[] instalments)
         {
+            return Invoice(codiceFiscale, new[] { "EX22", "EX22" }, 61, instalments);
+        }
+
+        /// <summary>The same invoice with one VAT code per line; total is the 50 taxable plus the tax those codes give.</summary>
+        private FrmFattCustomer Invoice(string codiceFiscale, string[] ivaCodes, int total, params decimal[] instalments)
+        {
             // EX plus eight hex characters gives each call its own customer, so repeated runs
             // against the same database don't collide.
             string customer = "EX" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -74,9 +80,9 @@
                 "CAP", "00100", "Provincia", "RM", "Citta", "Roma", "cIban", "IT09X0306909606100000063333");
             Guid id = Guid.NewGuid();
             ManageDataEntry invoice = m_Bm.FattCustomers.GetEntry(false, id);
-            // Header totals 61, 50 and 61 match the lines below: 2 x 10 + 1 x 30 = 50 taxable,
-            // plus 22% of 50 = 11, gives 61.
-            m_Bm.FattCustomers.InsertUpdate(invoice, id, DateTime.Today, "F", customer, DateTime.Today.Year.ToString(), "A", 7, "", 0, 0, 3, 61, 50, 61,
+            // The header totals must match the lines below: 2 x 10 + 1 x 30 = 50 taxable, and
+            // total adds the tax. With both lines at 22% that is 50 + 11 = 61.
+            m_Bm.FattCustomers.InsertUpdate(invoice, id, DateTime.Today, "F", customer, DateTime.Today.Year.ToString(), "A", 7, "", 0, 0, 3, total, 50, total,
                 Guid.Empty, "EXRB", "", "", "", "", false);
             invoice.save();
             for (int riga = 1; riga <= 2; riga++)
@@ -84,7 +90,7 @@
                 ManageDataEntry line = m_Bm.FatCustomersDetails.GetEntry(false, id, riga);
                 // Quantity 3 - riga gives 2 and then 1, and the price is 10 and then 30. The line
                 // totals are therefore 20.00 and 30.00, as asserted in PrezzoTotale.
-                m_Bm.FatCustomersDetails.InsertUpdate(line, riga, id, Guid.Empty, 3 - riga, "PZ", "EX22", 0, riga == 1 ? 10 : 30, 0, 0, "", "", "Riga " + riga, "A", false);
+                m_Bm.FatCustomersDetails.InsertUpdate(line, riga, id, Guid.Empty, 3 - riga, "PZ", ivaCodes[riga - 1], 0, riga == 1 ? 10 : 30, 0, 0, "", "", "Riga " + riga, "A", false);
                 line.save();
             }
             // One FC instalment per amount, due rata months from today and numbered from 1. With
@@ -266,6 +272,23 @@
         }
 
         [Fact]
+        public void ExportedInvoiceSummarisesEachVatRateSeparately()
+        {
+            // 20.00 at 5% gives 1.00 of tax and 30.00 at 10% gives 3.00, so the total is 54.
+            Put(m_Bm.IvaCodes, "EX05", "Aliquota", 5);
+            Put(m_Bm.IvaCodes, "EX10", "Aliquota", 10);
+            Run(Invoice("RSSMRA80A01H501U", new[] { "EX05", "EX10" }, 54, 54), "btnExportXmlPA_Click", null, EventArgs.Empty);
+
+            Assert.Null(m_Message);
+            XDocument xml = XDocument.Load(Path.Combine(m_Folder, "FattPA_7.xml"));
+            Assert.Equal(new[] { "20.00", "30.00" }, Values(xml, "PrezzoTotale"));
+            // Each taxable amount is paired with its own tax. The pairs are sorted because the
+            // order of the summaries isn't fixed here.
+            Assert.Equal(new[] { "20.00 1.00", "30.00 3.00" },
+                Values(xml, "ImponibileImporto").Zip(Values(xml, "Imposta"), (taxable, tax) => taxable + " " + tax).OrderBy(s => s));
+        }
+
+        [Fact]
         public void InvoiceWithoutBuyerTaxCodeIsReportedAndNotWritten()
         {
             // The buyer's CodiceFiscale is empty, with a single instalment of 61.
